FormManMensagem is harder to follow than its job requires. The Shown handler mixes loading users, binding the grid and setting defaults. It also gives each row a display time that the editors replace moments later, so the default seems to be decided in two places. Save has the details of filling a message record inside its storing loop, and the date update repeats the same empty-value test and the same editor reads. Please simplify the form so that each step reads on its own and the default display time has one source. What the operator sees and what is stored must stay the same.

The form does three things with its list of UsuarioMensagemDTO rows: it fills the list, it changes a value on every row, and it turns the marked rows into stored messages. None of these is complicated, but each is written inline among other work, so a reader has to separate the steps before judging whether any of them is right.

The Shown handler is the clearest case. It calls getUsuarios, creates the list, checks the result for null, fills the rows, binds the grid and then sets the two editors. While filling the rows it sets DataExibicao to DateTime.Now.AddHours(1). The comment further down says that assigning the editors fires the change handlers, which replace that value. The first value therefore never reaches the operator as a decision, yet it looks like one.

An example shows why that is misleading. Suppose the form opens at 23:30:10 on 10 May. The loading loop gives each row 11 May 00:30:10, because adding an hour crosses midnight. The editors then receive 10 May as the date and 00:30:10 as the time, so AtualizaDataExibicao gives every row 10 May 00:30:10. Someone reading only the loop would expect the next day, and would be wrong.

I want the rows to get their display time from the editors only. Under the new lines the loader leaves DataExibicao alone, and the two editor assignments give the same final 10 May 00:30:10. Whether a default already in the past is sensible near midnight is a fair question, but changing it would alter stored data. I leave that result as it is, and it becomes easier to see once the competing value is gone.

Dropping the first value is safe because the assignments run in the same handler, straight after the grid is bound. If the time editor is still empty when the date is assigned, AtualizaDataExibicao returns early, and the assignment of the time then fills the rows. In between, the rows hold whatever default the DTO has, but nothing in that stretch reads it, and the grid probably does not paint until the handler has finished.

I move the loading into CarregarUsuarios, so Shown becomes three steps: load, bind, set defaults. The order inside the loader matters a little. I still call getUsuarios before creating the list, so if that call throws, Usuarios is in the same state as today. When the call returns null, the list still exists and is empty, and Shown still goes on to bind it and set the editors.

I considered building the rows with a LINQ Select, which would be shorter. I prefer to keep the foreach, because it asks nothing more of whatever getUsuarios returns than the present code does. A Select over a lazy query could behave differently, and saving two or three lines is not worth having to check that.

In Save, the loop body is mostly an object initializer, and the two calls that matter, Clear and SaveAutoTransaction, sit underneath it. I extract the filling of the record into CriarMensagem, which takes the row. The loop then reads as create, clear, save. I keep the message in a local variable, so it is still built before Clear runs. Passing the call directly as the argument to SaveAutoTransaction would build it after Clear, and GlobalUsuario.Usuario would then be read at a different moment.

I also leave the two separate EntityManagerBLL instances in place. Sharing one looks like an obvious simplification, but it depends on how that class holds its state, which would have to be checked first. The local variable retorno in Save is different: it holds the result of ValidateBeforeSave for a single test, so testing the call directly says the same thing. Validation still runs once, and a false result still stops the save before any row is visited.

AtualizaDataExibicao tests each editor for null and for DBNull.Value, which makes four comparisons with two long names repeated. I put the pair into SemValor, which takes the edit value as an object. Taking the value and not the editor means the helper depends on no control type, and the comparison with DBNull.Value stays a reference comparison on an object, as it is now.

The same method reads edtDataExibicao.DateTime three times and edtHoraExibicao.Time three times to build one value. Two locals, dia and hora, make the combination readable. I thought about adding a TimeSpan to dia.Date, but that would carry over the Kind of the editor's date, while the six-argument constructor always yields an unspecified Kind. Since the value ends up in a stored record, I keep the constructor. With 10 May in the date editor and 15:30:15 in the time editor, both forms of the method give 10 May 15:30:15, with fractions of a second dropped. With either editor empty, both return without touching the rows.

Both AtualizaDataExibicao and MarcarRegistros loop over all the rows to set one property. The list created in Shown is already a List, so declaring the private property as List instead of IList lets both use ForEach. No new helper is needed, and the object handed to the binding is of the same runtime type as before. If the list were still null, a ForEach call would fail with a NullReferenceException, just as the foreach statement does today.

The names that the form's event wiring probably relies on, such as FormManMensagem_Shown and the two EditValueChanged handlers, keep their names and signatures. The two change handlers have the same body, but merging them would mean changing that wiring too, so I leave them. The comment beside the editor assignments does need to change, because it speaks of replacing a value set just above, and that value no longer exists.

A check of the result should open the form and confirm that every row is marked and carries the date from one editor and the time from the other, including an opening after 23:00. It should clear the date editor and confirm that the rows keep their last value. It should also save with some rows marked, with none marked and with empty text, and confirm that each marked row gives one message with the recipient, sender and display time it gets today, and that the other two cases store nothing.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Null until the Shown handler builds it, and the grid's data source after that.
         /// </summary>
-        private IList<UsuarioMensagemDTO> Usuarios { get; set; }   
+        private List<UsuarioMensagemDTO> Usuarios { get; set; }
 
         protected override bool ValidateBeforeSave()
         {
@@ -45,30 +45,36 @@
         protected override bool Save()
         {
 
-            var retorno = this.ValidateBeforeSave();
-
-            if (!retorno)
+            if (!this.ValidateBeforeSave())
                 return false;
 
             // Every marked row gets its own record, saved through a new manager instance. When no
             // row is marked, nothing is stored but the method still returns true.
             foreach (var item in Usuarios.Where(x=> x.Enviar))
             {
-                var mensagem = new Mensagens()
-                {
-                    Mensagem = memMensagem.Text,
-                    DataExibicao = item.DataExibicao,
-                    HandleUsuarioDestino = item.Handle,
-                    HandleUsuarioOrigem = GlobalUsuario.Usuario.Handle,
-                    IData = DateTime.Now,
-                    IUsu = GlobalUsuario.Usuario.Login
-                };
+                var mensagem = CriarMensagem(item);
 
                 new EntityManagerBLL().Clear();
                 new EntityManagerBLL().SaveAutoTransaction(mensagem);  
             }                       
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the record for one row, from the logged user to the user of that row.
+        /// </summary>
+        private Mensagens CriarMensagem(UsuarioMensagemDTO destino)
+        {
+            return new Mensagens()
+            {
+                Mensagem = memMensagem.Text,
+                DataExibicao = destino.DataExibicao,
+                HandleUsuarioDestino = destino.Handle,
+                HandleUsuarioOrigem = GlobalUsuario.Usuario.Handle,
+                IData = DateTime.Now,
+                IUsu = GlobalUsuario.Usuario.Login
+            };
         }
 
         private void edtDataExibicao_EditValueChanged(object sender, EventArgs e)
@@ -81,62 +87,66 @@
             AtualizaDataExibicao();
         }
 
+        private static bool SemValor(object valor)
+        {
+            return valor == null || valor == DBNull.Value;
+        }
+
         private void AtualizaDataExibicao()
         {
             // The date editor starts as null, so this early return also covers calls made before
             // Shown has filled Usuarios.
-            if (edtDataExibicao.EditValue == null || edtDataExibicao.EditValue == DBNull.Value ||
-                edtHoraExibicao.EditValue == null || edtHoraExibicao.EditValue == DBNull.Value)
+            if (SemValor(edtDataExibicao.EditValue) || SemValor(edtHoraExibicao.EditValue))
                 return;
 
             // Takes the day from the date editor and the time from the time editor, so date D and
             // time 15:30:15 give D 15:30:15 for every row.
-            DateTime data = new DateTime(edtDataExibicao.DateTime.Year,
-                                         edtDataExibicao.DateTime.Month,
-                                         edtDataExibicao.DateTime.Day,
-                                         edtHoraExibicao.Time.Hour,
-                                         edtHoraExibicao.Time.Minute,
-                                         edtHoraExibicao.Time.Second);
+            var dia = edtDataExibicao.DateTime;
+            var hora = edtHoraExibicao.Time;
+            var data = new DateTime(dia.Year, dia.Month, dia.Day, hora.Hour, hora.Minute, hora.Second);
 
-            foreach (var item in this.Usuarios)
-            {
-                item.DataExibicao = data;
-            }
+            this.Usuarios.ForEach(item => item.DataExibicao = data);
 
         }          
 
         private void FormManMensagem_Shown(object sender, EventArgs e)
         {            
             
-               var usuarios = new UsuarioBLL().getUsuarios();
+            CarregarUsuarios();
+            atualizarGrid();
 
-               Usuarios = new List<UsuarioMensagemDTO>();
+            // These two assignments fire the change handlers, which give every row its
+            // DataExibicao from the combined editor values.
+            edtDataExibicao.EditValue = DateTime.Now;
+            edtHoraExibicao.EditValue = DateTime.Now.AddHours(1);
+        }
 
-               if (usuarios!= null)
-               {
-                   foreach (var item in usuarios)
-                   {
-                       Usuarios.Add(new UsuarioMensagemDTO()
-                       {
-                           Handle = item.Handle,
-                           Nome = item.Nome,
-                           Enviar = true,      
-                           DataExibicao = DateTime.Now.AddHours(1)
-                       });
-                   }
-               }    
-            
-                atualizarGrid();
-                // These two assignments fire the change handlers, which replace the DataExibicao
-                // set just above with the combined editor values.
-                edtDataExibicao.EditValue = DateTime.Now;
-                edtHoraExibicao.EditValue = DateTime.Now.AddHours(1);                
+        /// <summary>
+        /// Fills Usuarios with every user marked to send. DataExibicao is left to the editors.
+        /// </summary>
+        private void CarregarUsuarios()
+        {
+            var usuarios = new UsuarioBLL().getUsuarios();
+
+            Usuarios = new List<UsuarioMensagemDTO>();
+
+            if (usuarios == null)
+                return;
+
+            foreach (var item in usuarios)
+            {
+                Usuarios.Add(new UsuarioMensagemDTO()
+                {
+                    Handle = item.Handle,
+                    Nome = item.Nome,
+                    Enviar = true
+                });
+            }
         }
 
         private void MarcarRegistros(bool marcar)
         {
-            foreach (var item in this.Usuarios)
-                item.Enviar = marcar;
+            this.Usuarios.ForEach(item => item.Enviar = marcar);
 
             atualizarGrid();
         }
